The pivot data field functions Var, Varp, StdDev and StdDevp lose their precision when the values are large compared with the spread between them. Two cells holding 100000000 and 100000001 get a sample variance of 0 instead of 0.5, and three cells all holding 100000001 get a negative variance. Large identifiers, timestamps and money amounts fall into this range, so the totals look plausible but are wrong. All four functions should give accurate results for such data and never a negative one. Lists with too few values must still yield the #DIV/0! error. Differences in the last digits of ordinary results are acceptable.

All four spread functions in this class use the same textbook shortcut. StdDevp, Varp, Var and StdDev each add up the values in `ave` and the squares of the values in `ave2`, and then compute `count * ave2 - ave * ave`. The population versions divide that difference by `count * count`, and the sample versions divide it by `count * (count - 1)`. On paper the formula is exact, but in double arithmetic it is fragile.

The cause is cancellation. Both products grow with the square of the values, while their difference depends only on how far the values lie from each other. A double holds about 16 significant digits, so once the values reach about 1e8 their squares use up all of those digits. The subtraction then removes the digits that agree, and what is left is mostly rounding error.

Take the two values 100000000 and 100000001 in Var. The square of the second value is 10000000200000001, which a double cannot hold, so it becomes 10000000200000000. That makes `count * ave2` equal to 40000000400000000. The exact `ave * ave` is 40000000400000001, and it rounds to the same 40000000400000000. The difference is 0 and Var returns 0, although the correct sample variance is 0.5. StdDev returns 0 as well, where about 0.707 is right.

Three cells that all hold 100000001 show a worse failure. Here `count * ave2` comes to 90000001800000000, while `ave * ave` is 90000001800000009 and rounds up to 90000001800000016. The difference is -16, so Varp returns -16/9, about -1.78, and Var returns -16/6, about -2.67. A variance can never be negative, so these numbers are plainly wrong.

StdDev and StdDevp already guard against this with `System.Math.Max(0, ...)`, which prevents a NaN from `Sqrt`. The clamp hides only the sign, though. It does nothing for a positive difference that is mostly rounding error, and Var and Varp do not have it. Adding the clamp to those two is the smallest possible change, but the first example would still give 0 instead of 0.5, so it treats a symptom and leaves the cause.

I therefore want to stop subtracting two huge numbers. The quantity all four functions need is the sum of squared deviations from the mean, and it can be accumulated directly. I keep a running mean, and for each new value I take `delta`, its distance from the mean of the values before it. When `i` values are already covered, the new value raises the sum by `delta * delta * i / (i + 1)`, and the mean moves by `delta / (i + 1)`. The squares are now squares of distances, so their size follows the spread and not the magnitude of the values.

Another option is two passes, one for the mean and a second for the deviations. It is also much better than the present formula, but it reads and unboxes every list entry twice, and the mean from the first pass carries its own rounding error, which calls for a correction term. Switching the sums to `decimal` would only move the limit, and it would throw an overflow exception for large doubles that are legal today. The running update needs one loop and no correction term.

Every term the loop adds is a square times a positive count divided by a positive count, so for finite values the sum cannot go below zero. That holds for the computed numbers and not only in theory. Var and Varp can then no longer return a negative number, and the clamp in the two standard deviations has nothing left to do, so I drop it and state the reason in the comment there.

The first example now works out exactly. The mean starts at 100000000, `delta` is 1, and the sum becomes 1 * 1 / 2, which is 0.5. Var divides by 1 and returns 0.5, Varp divides by 2 and returns 0.25, and StdDev returns about 0.707. For the three equal values, `delta` is 0 at each step, so all four functions return exactly 0.

Small inputs keep their meaning. For 1, 2 and 3 the mean starts at 1. The value 2 adds 0.5 and moves the mean to 1.5, and the value 3 has a `delta` of 1.5 and adds 2.25 * 2 / 3, which is 1.5. The sum is 2, so Var gives 1 and Varp gives about 0.667, the same results that the comments beside the present formulas work out. For other inputs the last digit or so may differ from today, because the rounding happens in different steps. A comparison against stored results should allow a small relative tolerance.

The loop belongs in one private method, because the four copies differ only in the divisor and the square root. The method starts from the first entry of the list, so it needs at least one value. The existing checks ensure that: the population functions return `FormulaNodeError.DivInstance` for fewer than one value and the sample functions for fewer than two, and these checks stay ahead of the call. A single value gives a sum of 0, so Varp and StdDevp return 0 for it.

Very large magnitudes improve too. Two cells of 1e200 overflow today, because their squares become infinity and infinity minus infinity is NaN. With distances the result is 0. If the distances themselves are beyond roughly 1e154, their squares still overflow, and I accept that, since the variance is then outside the range of a double anyway. A lone NaN or infinity would give 0 from Varp where it gives NaN today, but cell values that reach this list are probably always finite.

`CalcFunction` keeps its role as the entry point. PivotCalculator calls it once with a fixed `ConsolidationFunction.Sum` and once with a variable function, so the second call is probably the one through which a spread function arrives. Neither call has to change. Some comments do have to change: the header describes the running sums of values and squares, and the notes about dividing by n squared and by n(n-1) would no longer match the arithmetic.

Tests should pin down the two large-value cases for all four functions: 0.5, 0.25 and their square roots for the pair, and exactly 0 for the three equal values. The case 1, 2, 3 checks that ordinary results hold, and shifting those values by 1e9 should leave every result unchanged, which is the property the present formula breaks. An empty list and, for the sample functions, a single value must still yield the #DIV/0! error node. A list such as 3, 1, 2 is also worth including, because the running mean depends on the order of the values while the result should not, apart from rounding.

@@ -4,8 +4,9 @@
  * CalcFunction first decides whether there is anything to aggregate at all. It then dispatches on
  * the consolidation function to a private helper, and each helper walks the list once. Every
  * helper unboxes the list entries with a (double) cast, so the list must hold boxed doubles only.
- * Variance and standard deviation are built from the running sum of the values and the running sum
- * of their squares.
+ * Variance and standard deviation all start from the sum of squared deviations from the mean. It is
+ * accumulated around a running mean instead of being derived from the sum of the squares, so that
+ * large values lying close together keep their precision.
  */
 namespace Aspose.Cells.Pivot
 {
@@ -138,6 +139,33 @@
             }
             return new FormulaCalcNodeDouble(item);
         }
+        /// <summary>
+        /// 离差平方和
+        /// </summary>
+        /// <param name="numberList">值集合,至少包含一个值</param>
+        /// <returns>各值与平均值之差的平方和</returns>
+        private static double SumSquaredDeviations(ArrayList numberList)
+        {
+            // The shortcut n*Σx² - (Σx)² subtracts two huge, nearly equal numbers when the values
+            // are large compared with their spread, and the rounding error can then exceed the
+            // result. Here only distances from the running mean are squared, so the size of the
+            // values themselves does not matter.
+            // The first value seeds the mean and has no deviation yet, so the loop starts at
+            // index 1. Callers make sure that the list is not empty.
+            double mean = (double)numberList[0];
+            double squares = 0;
+            for (int i = 1; i < numberList.Count; i++)
+            {
+                // The mean covers the i values before this one. Adding a value at distance delta
+                // from it raises the sum by delta² * i/(i+1) and moves the mean by delta/(i+1).
+                // No term is negative, so the sum never drops below 0.
+                double delta = (double)numberList[i] - mean;
+                squares += delta * delta * i / (i + 1);
+                mean += delta / (i + 1);
+            }
+            // For 1, 2, 3 the terms are 0.5 and 1.5, which gives 2.
+            return squares;
+        }
 
         /// <summary>
         /// 总体标准偏差
@@ -146,23 +174,14 @@
         /// <returns>总体标准偏差</returns>
         private static IFormulaCalcNode StdDevp(ArrayList numberList)
         {
-            // The population formula divides by n squared, so at least one value is required; an
-            // empty list yields the #DIV/0! error node.
+            // The population formula divides by n, so at least one value is required; an empty
+            // list yields the #DIV/0! error node.
             if (numberList.Count < 1)
                 return FormulaNodeError.DivInstance;
-            double ave = 0;
-            double ave2 = 0;
-            double count = numberList.Count;
-            for (int i = 0; i < numberList.Count; i++)
-            {
-                double item = (double)numberList[i];
-                ave += item;
-                ave2 += item * item;
-            }
-            // The variance is (n*Σx² - (Σx)²)/n². Math.Max clamps a slightly negative result from
-            // rounding to 0 so that Sqrt does not return NaN. For 1, 2, 3: n=3, Σx=6, Σx²=14,
-            // (42-36)/9 ≈ 0.667, and its square root ≈ 0.816.
-            return new FormulaCalcNodeDouble(System.Math.Sqrt(System.Math.Max(0, (count * ave2 - ave * ave) / (count * count))));
+            // The sum of squared deviations is never negative, so Sqrt needs no clamp here. For
+            // 1, 2, 3 the variance is 2/3 ≈ 0.667, and its square root ≈ 0.816.
+            double variance = SumSquaredDeviations(numberList) / numberList.Count;
+            return new FormulaCalcNodeDouble(System.Math.Sqrt(variance));
         }
         /// <summary>
         /// 总体方差
@@ -173,17 +192,9 @@
         {
             if (numberList.Count < 1)
                 return FormulaNodeError.DivInstance;
-            double ave = 0;
-            double ave2 = 0;
-            double count = numberList.Count;
-            for (int i = 0; i < numberList.Count; i++)
-            {
-                double item = (double)numberList[i];
-                ave += item;
-                ave2 += item * item;
-            }
-            // Same sums as StdDevp, but with no clamp or root; for 1, 2, 3 this gives 6/9 ≈ 0.667.
-            return new FormulaCalcNodeDouble((count * ave2 - ave * ave) / (count * count));
+            // Same variance as in StdDevp, but without the root; for 1, 2, 3 this gives
+            // 2/3 ≈ 0.667, and a single value gives 0.
+            return new FormulaCalcNodeDouble(SumSquaredDeviations(numberList) / numberList.Count);
         }
         /// <summary>
         /// 方差
@@ -192,21 +203,12 @@
         /// <returns>方差</returns>
         private static IFormulaCalcNode Var(ArrayList numberList)
         {
-            // The sample formula divides by n(n-1), so fewer than two values yield the #DIV/0!
+            // The sample formula divides by n-1, so fewer than two values yield the #DIV/0!
             // error node.
             if (numberList.Count < 2)
                 return FormulaNodeError.DivInstance;
-            double ave = 0;
-            double ave2 = 0;
-            double count = numberList.Count;
-            for (int i = 0; i < numberList.Count; i++)
-            {
-                double item = (double)numberList[i];
-                ave += item;
-                ave2 += item * item;
-            }
-            // For 1, 2, 3: (3*14 - 36)/(3*2) = 6/6 = 1.
-            return new FormulaCalcNodeDouble((count * ave2 - ave * ave) / (count * (count - 1)));
+            // For 1, 2, 3: 2/(3-1) = 1.
+            return new FormulaCalcNodeDouble(SumSquaredDeviations(numberList) / (numberList.Count - 1));
         }
         /// <summary>
         /// 平均值
@@ -246,18 +248,10 @@
         {
             if (numberList.Count < 2)
                 return FormulaNodeError.DivInstance;
-            double ave = 0;
-            double ave2 = 0;
-            double count = numberList.Count;
-            for (int i = 0; i < numberList.Count; i++)
-            {
-                double item = (double)numberList[i];
-                ave += item;
-                ave2 += item * item;
-            }
-            // This is the square root of the Var result, clamped at 0 the same way as StdDevp; for
-            // 1, 2, 3 it gives sqrt(1) = 1.
-            return new FormulaCalcNodeDouble(System.Math.Sqrt(System.Math.Max(0, (count * ave2 - ave * ave) / (count * (count - 1)))));
+            // This is the square root of the Var result, which is never negative; for 1, 2, 3 it
+            // gives sqrt(1) = 1.
+            double variance = SumSquaredDeviations(numberList) / (numberList.Count - 1);
+            return new FormulaCalcNodeDouble(System.Math.Sqrt(variance));
         }
     }
 }
